Folders in the document tree do not keep a dependable child order. When the comparer rates several children as equal, a newly added one can land before or between the existing ones, and a re-sort may shuffle them. A folder that has never had a child also ignores a change of sort order, so documents placed in it later follow the old one. Equal children should keep their relative order, with new ones going after them, and every folder, empty or not, should follow the latest sort order. Otherwise rows appear to jump for no reason.

The folder promises to hold its children in the order given by childrenComparer, and two operations uphold that promise: AddChild, which places one node, and ResortChildrenRecursively, which changes the comparer for a whole subtree. Both are right as long as the comparer never returns zero and every folder already has children. Outside those conditions the order depends on accidents, and that is what I want to remove.

The first accident is in AddChild. It calls Children.BinarySearch and, when the result is not negative, inserts the node at that very index, so the new node goes just before whichever equal element the search happened to hit. BinarySearch makes no promise about which of several equal elements it finds. The position of a new node among its equals therefore depends on how many siblings there are and where the midpoint falls, not on anything a user would recognise.

A concrete case shows it. Take four nodes A, B, C and D that the comparer rates as equal, added in that order to a new folder. A goes to index 0. B finds A at 0 and goes in front, giving B, A. C finds index 0 again, giving C, B, A. With three elements the usual midpoint is 1, so D lands there and the result is C, D, B, A. That is neither the order of arrival nor its reverse. With the new placement each node goes after the last equal one, at indices 0, 1, 2 and 3, and the folder reads A, B, C, D.

The second accident is Children.Sort(comparer). List.Sort is documented as unstable, so equal children may trade places on a re-sort even when the comparer has not changed. Fixing only AddChild would leave a carefully kept order that the next re-sort is free to scramble. The two operations have to share one rule: equal children keep their relative order.

The third problem is a plain gap. ResortChildrenRecursively returns when Children is null, and only after that check does it store the comparer. Suppose a folder is created with an ascending name comparer, the tree is then re-sorted descending, and afterwards Alpha and Beta are added to the folder. Today it still holds the ascending comparer and shows Alpha, Beta, while folders that had children show descending order. Storing the comparer before the check gives Beta, Alpha. A folder whose list exists but has become empty already gets the new comparer, so the difference only touches folders that never had a child.

This matters in practice because the gallery creates folders with its current node comparer, re-sorts from the root folder and places nodes through AddChild. A user who makes an empty folder, changes the sorting and then moves documents in probably follows exactly that path. How often the comparers return zero still has to be checked, but two documents with the same title or the same date are probably enough.

For the insertion I considered keeping BinarySearch and walking forward from the match while the next element compares equal. That works, but it turns into a linear scan when a folder holds many equal nodes, and it leaves two branches doing nearly the same thing. A small upper-bound search is cleaner: when the middle child compares less than or equal to the node, the lower bound moves past it, otherwise the upper bound moves down to it. It ends just after the last child that does not sort after the new one, and the found and not-found cases become one.

Breaking ties inside the comparer would be another route, for example by adding a name or an identifier as a final key. I reject it because the comparer is handed in from outside and the folder cannot know which tie-breaker suits it. Every comparer would have to repeat the trick, and a forgotten one would bring the problem back. The folder owns the list, so the rule for ties belongs there.

For the re-sort I use OrderBy from LINQ, which is a stable sort, and copy the result back into the existing list. Assigning a fresh list to Children would be shorter, but other code may hold on to the list object, and today's in-place Sort leaves that object alone. The cost is one temporary list per folder during a re-sort, which is small next to rebuilding the rows. Re-inserting the children one at a time through the new search would also be stable, but it shifts elements over and over in large folders.

One detail needs care. Both List.BinarySearch and List.Sort accept a null comparer and fall back to the default one. A direct call to Compare on childrenComparer would instead fail with a null reference. OrderBy has the same fallback built in, so I only have to provide it in the insertion search. I also keep the argument order, existing child first and new node second, and SetParent still runs before the comparison, in case a comparer looks at the parent.

Relative order means the order the children have at the moment of sorting, not the order in which they first arrived. If a folder is sorted by date and then by a key on which everything ties, the date order survives. That is the usual expectation of a table sorted by successive keys, and it needs no extra bookkeeping such as an arrival number on each node. The comments should say this plainly so nobody reads it as a promise of permanent arrival order.

The visible effect for callers is limited to ties and to folders that had no children when the order changed. Where the comparer gives distinct ranks, the insertion point is the same one BinarySearch yields as a complement, and the sorted result is the same as before. Signatures stay as they are. The opening comment and the summary on the re-sort describe the old behaviour, the summary even stating the empty-folder gap as a fact, so both have to be rewritten.

A test should pin down the four equal nodes reading A, B, C, D, and a node placed between lower and higher neighbours that also has an equal one, so that it lands after its equal and before the higher one. It should re-sort a folder with several dozen equal children and expect no movement, since a short list could pass by luck even with an unstable sort. Finally, it should re-sort a tree containing a childless folder, add two nodes to that folder and expect the new order, and confirm that Children is still the same list object after a re-sort.

@@ -1,12 +1,15 @@
 /*
- * Folder row that keeps its child nodes in the order given by childrenComparer. AddChild inserts
- * each child at its binary-search position so the list stays sorted without a full sort, and
- * ResortChildrenRecursively swaps in a new comparer and re-sorts the whole subtree. UUID lookup,
+ * Folder row that keeps its child nodes in the order given by childrenComparer. Children that the
+ * comparer rates as equal keep their relative order. AddChild inserts each child at its
+ * binary-search position, after any equal ones, so the list stays sorted without a full sort, and
+ * ResortChildrenRecursively swaps in a new comparer, in empty folders too, and re-sorts the whole
+ * subtree without shuffling equal children. UUID lookup,
  * notification totals and path recalculation all recurse depth-first through Children, and issue
  * counts are summed upward from the file nodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using aux;
 using ui6.tableView;
 using static ralveto.Project;
@@ -22,6 +25,9 @@
 
         public override Sheet Sheet => null;
 
+        // The order Children is in at any time. It may rate different nodes as equal; the folder
+        // itself settles such ties by position: nodes already in the list stay as they are, and
+        // a new node goes after them.
         private IComparer<DocumentNode> childrenComparer;
 
         public DocumentFolderNode(
@@ -35,18 +41,19 @@
         }
 
         /// <summary>
-        /// A folder with no children returns before storing the new comparer, so a later AddChild
-        /// on it still uses the comparer it was created with.
+        /// Makes the comparer the order of this folder and of every folder below it. A folder with
+        /// no children has nothing to sort but stores the comparer as well, so a later AddChild
+        /// on it follows the new order.
         /// </summary>
         public override void ResortChildrenRecursively(IComparer<DocumentNode> comparer)
         {
             base.ResortChildrenRecursively(comparer);
 
+            this.childrenComparer = comparer;
+
             if (Children == null) { return; }
 
-            this.childrenComparer = comparer;
-
-            Children.Sort(comparer);
+            SortChildren();
 
             foreach (var child in Children)
             {
@@ -54,27 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the node at its place in the current order. Nodes that compare equal to it stay
+        /// in front of it, so equal nodes added one after another keep the order of adding.
+        /// </summary>
         public void AddChild(DocumentNode node)
         {
             if (Children == null) { Children = new List<DocumentNode>(); }
 
             node.SetParent(this);
 
-            // BinarySearch gives the index of an equal element, or the bitwise complement of the
-            // insertion point, e.g. -3 becomes ~(-3) = 2. The list stays ordered only if it was
-            // already sorted by this same comparer.
-            int binarySearch = Children.BinarySearch(node, childrenComparer);
-            if (binarySearch < 0)
-            {
-                binarySearch = ~binarySearch;
-                Children.Insert(binarySearch, node);
-            }
-            else
-            {
-                // An equal element is found, so the new node goes in at that index, just before
-                // the match.
-                Children.Insert(binarySearch, node);
-            }
+            Children.Insert(FindInsertionIndex(node), node);
         }
 
         public override DocumentFileNode FindByUUID(Document doc)
@@ -129,5 +126,45 @@
                 node.RecalculateFilesPath();
             }
         }
+
+        /// <summary>
+        /// Index just after the last child that does not sort after the node, e.g. 3 for a node
+        /// of rank 2 among children of ranks 1, 2, 2, 5. The result is meaningful only if the
+        /// list is already sorted by childrenComparer.
+        /// </summary>
+        private int FindInsertionIndex(DocumentNode node)
+        {
+            // A null comparer means the default one, as it does for the sorting in SortChildren.
+            IComparer<DocumentNode> comparer = childrenComparer ?? Comparer<DocumentNode>.Default;
+
+            int low = 0;
+            int high = Children.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(Children[middle], node) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private void SortChildren()
+        {
+            // OrderBy is stable, while List.Sort may swap equal children.
+            List<DocumentNode> sorted = Children.OrderBy(child => child, childrenComparer).ToList();
+
+            // The list object itself is kept, only its contents are rearranged.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Children[i] = sorted[i];
+            }
+        }
     }
 }
